Armor colours only reach other players at the moment they are changed. Someone who joins the world, or who comes into range after the change, never receives that message, so they see the wearer's gear in default colours until the wearer recolours something. Even then they only get that one item. When a client first creates its copy of another player, it should get that player's current colour state for every equipped item. Uncoloured items should clear any stale entry. This should work with the existing sync message, so stored colours and the message format stay as they are.

At the moment the file relays colours only as events. BroadcastColor and BroadcastReset each send one string over the "ArmorColors_Sync" RPC to ZNetView.Everybody, in the form "itemName|hex" or "itemName|RESET". The handler registered in the Player Awake postfix writes that into ArmorColorConfig under the player's name, or clears it, and then calls UpdateLodgroup. Nothing ever resends a colour that was set earlier. The wearer's own copy of the colour lives in the item's m_customData under "ArmorColor". A client that did not have a copy of the player when the message went out has no way to learn it.

That is the gap. Messages sent before a client existed, or before it had that player's net view, are simply lost. The durable state sits only in the owner's inventory, so the fix has to involve the owner sending what it has.

The code suggests two ways to close this. One is to keep the colours in the player's ZDO so any client can read them when the copy appears. That brings in a second stored copy of the colour next to m_customData and changes what the world saves. The other is to ask the owner, which needs only one extra message. The existing sync message already carries exactly what a late client needs. I prefer the request, because the reply reuses the current payload and handler unchanged.

The request belongs in the Awake postfix, since that already runs for every Player instance. Player.m_localPlayer is probably not set yet during Awake, so I cannot tell remote copies from the local one that way. The net view can: a copy this client does not own belongs to someone else. So when nview.IsValid() and !nview.IsOwner(), the postfix sends a new "ArmorColors_Resync" RPC. It goes to ZNetView.Everybody because the file already calls InvokeRPC that way, and the owner is among the receivers. The payload is a fixed "REQUEST" token that nothing reads. Register<string> is the registration form the file already uses.

Every client's copy of that player gets the request. Only the owner's copy should answer, and the handler checks that with `__instance != Player.m_localPlayer`, the same test the sync handler uses in the other direction. By the time a request arrives the owner has long been spawned, so m_localPlayer points at it. The requesting client's own copy also sees the request. It is not the local player there, so it does nothing.

The owner sends its answer only to the peer that asked. The handler's `sender` argument is that peer's id, and InvokeRPC already takes a target as its first argument. Sending to Everybody would make every other client reapply colours it already has each time someone joins. Sending to the asker keeps the cost at one message per equipped item per newcomer. The reply goes out as the ordinary sync RPC on the same net view, so the asker's existing handler stores it under the player's name and rebuilds the VisEquipment without any new receiving code.

The answer walks the owner's equipped items and sends one message for each. An item with a stored colour, found through TryGetItemColor, gets the colour payload. An item without one gets RESET. Sending RESET matters because ArmorColorConfig on the joining side may still hold an entry for that player and item from earlier. Without the reset, an uncoloured helmet could appear tinted. Only equipped items count, since those are the only ones VisEquipment draws. The item name is the drop prefab's name. That is probably the key callers use when they broadcast, since the tests broadcast "HelmetBronze", but the naming in the tinting code still has to be checked against it. Items without a drop prefab are skipped, because an empty key could never match anything on the receiving side.

So the reply and the live broadcasts cannot drift apart, I move payload construction into two small helpers, ColorPayload and ResetPayload. BroadcastColor and BroadcastReset call them and produce exactly the same strings as now: `$"{itemName}|{ColorUtility.ToHtmlStringRGBA(color)}"` and `$"{itemName}|RESET"`. Callers that broadcast see no difference, and the receiver's two-part split still applies.

Here is an example. Player A wears HelmetBronze with a stored "FF0000FF", which is pure red with full alpha, and an uncoloured ArmorTrollLeather. Player B then connects. Today B's copy of A comes up, nothing arrives, and both pieces render in their default look until A changes one. With the change, B's copy of A is not owned by B, so B sends the request. A's client answers B alone with "HelmetBronze|FF0000FF" and "ArmorTrollLeather|RESET". B's handler parses "#FF0000FF" back to red, stores it under A's name, clears the leather entry and calls UpdateLodgroup after each message. A's own copy, being owned, never sends a request.

There are a few more edge cases. A client running an older build without the resync handler simply never answers. The newcomer is then no worse off than today, and the sync message itself has not changed shape. A dedicated server holds no local player, so it never answers. Several people joining at once each get their own reply, because the target is each one's sender id. Exceptions in the answering path are caught and logged just as the sync handler does it. The log message is separate, so the two can be told apart.

The header comment has to describe the new exchange, because it currently presents the relay as purely event-driven. I add a short paragraph there. A test should pin down three things. When a copy of a player is created on a client that does not own it, that client receives one sync payload per equipped item of the owner. A coloured item arrives as its eight-digit hex and an uncoloured one as RESET. Other clients receive nothing when that happens. A further check that the owner itself never sends a request would also be useful.

@@ -5,6 +5,11 @@
  * copy of that player writes or clears the entry in ArmorColorConfig under the player's name, then
  * has its VisEquipment rebuild. The local player's own copy ignores the message, because the
  * sending side has already stored the colour itself.
+ *
+ * A client that creates its copy of a player after those messages were sent never saw them. So
+ * when a copy of a player is created on a client that does not own it, that client asks the owner
+ * to resend. The owner answers only the asker, using the same sync message once per equipped
+ * item: the item's stored colour, or RESET if it has none.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -19,6 +24,7 @@
 {
     private const string CustomDataKey = "ArmorColor";
     private const string RpcName = "ArmorColors_Sync";
+    private const string ResyncRpcName = "ArmorColors_Resync";
 
     public static bool TryGetItemColor(ItemDrop.ItemData item, out Color color)
     {
@@ -54,7 +60,7 @@
 
         // The payload uses '|' as its only separator, and the receiver drops any payload that does
         // not split into exactly two parts.
-        nview.InvokeRPC(ZNetView.Everybody, RpcName, $"{itemName}|{ColorUtility.ToHtmlStringRGBA(color)}");
+        nview.InvokeRPC(ZNetView.Everybody, RpcName, ColorPayload(itemName, color));
     }
 
     public static void BroadcastReset(Player player, string itemName)
@@ -62,7 +68,33 @@
         var nview = player.GetComponent<ZNetView>();
         if (nview == null || !nview.IsValid()) return;
 
-        nview.InvokeRPC(ZNetView.Everybody, RpcName, $"{itemName}|RESET");
+        nview.InvokeRPC(ZNetView.Everybody, RpcName, ResetPayload(itemName));
+    }
+
+    private static string ColorPayload(string itemName, Color color) => $"{itemName}|{ColorUtility.ToHtmlStringRGBA(color)}";
+
+    private static string ResetPayload(string itemName) => $"{itemName}|RESET";
+
+    /// <summary>
+    /// Answers a resync request by sending the colour state of every equipped item to one peer.
+    /// </summary>
+    private static void SendEquippedColors(Player player, ZNetView nview, long target)
+    {
+        var inventory = player.GetInventory();
+        if (inventory == null) return;
+
+        foreach (var item in inventory.GetEquippedItems())
+        {
+            // Items are named by their drop prefab; an item without one has no usable key.
+            string itemName = item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+            if (string.IsNullOrEmpty(itemName)) continue;
+
+            // Uncoloured items are sent as RESET so the asker drops any stale entry it still holds.
+            string payload = TryGetItemColor(item, out var color)
+                ? ColorPayload(itemName, color)
+                : ResetPayload(itemName);
+            nview.InvokeRPC(target, RpcName, payload);
+        }
     }
 
     [HarmonyPatch(typeof(Player), "Awake")]
@@ -109,6 +141,27 @@
                     ArmorColorsPlugin.Log.LogError($"[ItemColorSync] RPC error: {e.Message}");
                 }
             });
+
+            nview.Register<string>(ResyncRpcName, (sender, payload) =>
+            {
+                try
+                {
+                    // Only the owning client holds the real inventory, so only it answers, and it
+                    // answers just the peer that asked.
+                    if (__instance != Player.m_localPlayer) return;
+
+                    SendEquippedColors(__instance, nview, sender);
+                }
+                catch (System.Exception e)
+                {
+                    ArmorColorsPlugin.Log.LogError($"[ItemColorSync] Resync error: {e.Message}");
+                }
+            });
+
+            // A copy this client does not own belongs to another player, who may have coloured
+            // items before this copy existed; ask that player's client for its current state.
+            if (nview.IsValid() && !nview.IsOwner())
+                nview.InvokeRPC(ZNetView.Everybody, ResyncRpcName, "REQUEST");
         }
     }
 }
